The sunrise and sunset options on the event panel are independent, so a user can switch both on and leave an event claiming two contradictory times. Screens where only one makes sense need a public exclusiveSunriseSunset option, off by default so existing panels behave as they do today. With it on, selecting one option, by click or from code, deselects the other. A click that deselects the other option must also notify that option's listener, before the clicked option's own. Changes from code stay silent. Enabling it while both are on keeps sunrise.

The controller keeps two booleans, _sunrise and _sunset, both starting false. Each click handler flips only its own flag and then calls its own callback when one is assigned. Each public setter writes its own flag and pushes the same value into the selected state of its own button on the numeric pad. Nothing in either path looks at the other flag, so the combination with both true is reachable by two clicks or by two assignments.

For an event that is meant to follow the sun, that combination has no clear meaning. Every listener then has to decide which flag wins, and if it wants to correct the panel it has to write the losing property back itself. The controller owns both flags and both buttons, so it is the natural place for the rule. I still don't want to force it: a screen may treat the two as separate triggers today, so the rule has to be opt-in and start out false.

A new enum holding none, sunrise or sunset would make the bad state impossible, but it would replace two public booleans that other code may already read and write. A plain boolean option next to them keeps both properties and both callbacks with the meaning they have, and only adds a link between them when asked. I prefer that to a larger reshaping of the public surface.

In the setters the link is short. After sunrise stores its value and updates the left button, it assigns false to the sunset property if the option is on, the incoming value is true and sunset is currently on. The sunset setter mirrors this. Going through the property rather than the bare field matters, because the property is what also clears the button's selected state; touching only the field would leave a button lit for an option that is off. There is no endless loop, since the nested call always passes false and the check requires true.

Clicks need one thing more than the setters. Existing behaviour is that a click notifies and a property write does not, and the comment in the sunrise setter says as much. If a click on sunrise turned sunset off silently, a listener that tracks sunset through its callback would keep a stale value. So when a click clears the other option, the handler raises that option's callback as well. When nothing is cleared, no additional notification goes out.

The order of the two notifications deserves a decision. I raise the one for the cleared option first and the one for the clicked option last. A listener that falls back to a fixed time when sunset goes off, and switches to the sun when sunrise comes on, then ends on the right answer. Both flags already have their final values before the first callback runs, so a handler that reads the two properties sees a consistent pair either way.

Take sunset on, sunrise off, and a click on the sunrise button. Under the present lines _sunrise becomes true, _sunset stays true, and only the sunrise callback is called. With the option on, _sunrise becomes true, the check finds both set, sunset goes to false along with its button, the sunset callback runs and then the sunrise callback. With the option off the check fails on its first operand, and the result is the same as today.

Clicking an option that is already on is still a way to have neither. With sunrise true and sunset false, the click flips sunrise to false, the check fails because _sunrise is no longer set, and only the sunrise callback runs. From code, assigning sunset = true while sunrise is on gives true and true now; with the option on it gives sunrise false and sunset true, with no callback. Assigning false never disturbs the other option.

Switching the option on later needs its own rule, because both flags may already be true. I keep sunrise and clear sunset, silently, in line with the other property writes. The choice is arbitrary but fixed, and the property's comment should state it. When the flags are not both set, the setter only stores the value and never touches the pad, so it can be assigned even before the pad exists. The component that owns this controller holds it as the concrete class, so it can reach the property directly; exposing it through the interface is probably a separate step and can wait.

Tests should pin the default first: with the option untouched, both flags can be true and each click calls exactly one callback. With it on, they should check both directions by click and by setter, the selected state of the cleared button, the order of the two callbacks, and that setters call none. A last case turns the option on with both flags set and expects sunrise to survive. I would also confirm that writing selected on a button does not itself raise a click, which the existing setters already seem to rely on.

@@ -46,6 +46,11 @@
     /// </summary>
     private bool _sunrise = false;
     private bool _sunset = false;
+    /// <summary>
+    /// When true, _sunrise and _sunset are never both on: selecting one deselects the other. Off by
+    /// default, which leaves the two options independent.
+    /// </summary>
+    private bool _exclusiveSunriseSunset = false;
     #endregion
 
     #region Methode
@@ -284,6 +289,11 @@
             // state silently.
             _sunrise = value;
             _numericPad.optionLeft.selected = value;
+
+            // The nested call passes false, so the two setters cannot call each other endlessly.
+            if (_exclusiveSunriseSunset && value && _sunset) {
+                sunset = false;
+            }
         }
     }
 
@@ -298,6 +308,31 @@
             // firing the sunset callback.
             _sunset = value;
             _numericPad.optionRight.selected = value;
+
+            if (_exclusiveSunriseSunset && value && _sunrise) {
+                sunrise = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the sunrise and sunset options mutually exclusive. Both may still be off. A click that
+    /// deselects the other option also fires that option's callback, while the property setters
+    /// stay silent.
+    /// </summary>
+    public bool exclusiveSunriseSunset
+    {
+        get {
+            return _exclusiveSunriseSunset;
+        }
+
+        set {
+            _exclusiveSunriseSunset = value;
+
+            // If both options are already on, sunrise is kept and sunset is cleared.
+            if (_exclusiveSunriseSunset && _sunrise && _sunset) {
+                sunset = false;
+            }
         }
     }
     #endregion
@@ -532,6 +567,14 @@
         _numericPad.optionLeft.onClickedCallback += (syvelinIGui3dButtonProController sender) =>
         {
             _sunrise = !_sunrise;
+
+            // The deselected option is notified first, so the clicked option has the last word.
+            if (_exclusiveSunriseSunset && _sunrise && _sunset) {
+                sunset = false;
+                if (_onSunsetChangeValueCallback != null)
+                    _onSunsetChangeValueCallback(this);
+            }
+
             if (_onSunriseChangeValueCallback != null)
                 _onSunriseChangeValueCallback(this);
         };
@@ -539,6 +582,14 @@
         _numericPad.optionRight.onClickedCallback += (syvelinIGui3dButtonProController sender) =>
         {
             _sunset = !_sunset;
+
+            // Same order as the sunrise option: the deselected one is notified first.
+            if (_exclusiveSunriseSunset && _sunset && _sunrise) {
+                sunrise = false;
+                if (_onSunriseChangeValueCallback != null)
+                    _onSunriseChangeValueCallback(this);
+            }
+
             if (_onSunsetChangeValueCallback != null)
                 _onSunsetChangeValueCallback(this);
         };
